When a sales order is saved, the customer balance changes it causes are written to the database and then forgotten. Code that holds the saved order cannot tell whether any customer's balance moved, whose it was or by how much. This matters most when an order moves from one customer to another, since two balances change. After a save, the order should be able to report which customers were affected, the signed change to each one's total, and the signed change in each currency. It should describe only the latest save, and what is written to the database must stay the same.

The two methods that write customer balances, UpdateCustomerOrderBalanceTotalTransactions and its by-currency counterpart, take a delta, and for each entry they fill in a stored procedure command and execute it. The signed amount goes out as the BalanceChange parameter and nothing is kept afterwards. Once the loop ends, the object that caused the change holds no record of it, and neither method returns anything.

That is a real gap for whoever holds the order after a save. A screen showing a customer's balance has to reload on every save or risk being stale. The customer on the order is not a sufficient hint either, because the delta is keyed by customer and can contain more than one. If an order moves from customer 7 to customer 9, the customer left behind is the one nobody would think to refresh.

Take that move as the first example, with a total delta of {9: 80, 7: -50}. Under the present lines the procedure runs twice, once with 80 for customer 9 and once with -50 for customer 7, and afterwards the order can say nothing about either. With the new lines the same two calls go out with the same values, and then the order answers that balances changed, lists customers 9 and 7, and returns 80 and -50 as their total changes. A customer that was not touched, say 3, gives 0.

The obvious alternative is to let a caller work out the delta itself by comparing the order with its initial checkpoint. I know that the program fills InitialCustomerOrderBalanceCheckPoint and InitialCustomerOrderBalanceTotalCheckPoint from the current state of the order. The comparison therefore depends on when that snapshot was last taken, and a caller asking after the save could easily get an empty answer or a wrong one. Recording at the moment of writing avoids the question entirely: what is reported is what was sent.

Another option is to have the two Update methods return something, or to raise an event. Both methods are protected and run on the save connection, which in a CSLA application may well be on the server side of the data portal. An event raised there would not reach the client's handlers, and a return value would stop at the caller inside the save. State held in ordinary fields travels back with the object that the portal returns, so fields are the right carrier. Dictionaries of int and decimal serialize without extra work.

I keep the two records separate instead of deriving one from the other. The totals are keyed by customer alone, while the other ledger is keyed by customer and then currency, and the amounts are not interchangeable. The list of affected customers has to be the union of both. The second example shows why: a total delta of {7: -25} beside an empty by-currency delta, which is probably what a change of exchange rate alone produces. Today one procedure call is made and forgotten. With the new lines the customer list holds 7, the total change is -25 and the by-currency result is empty. A list built from the currency record alone would miss that customer.

Recording happens straight after ExecuteNonQuery, inside the same using block. If the procedure throws, that entry is never recorded, so the record never claims a write that failed. It can still hold earlier entries from the same save, and if the surrounding transaction is then rolled back, those entries describe something that did not last. I do not try to undo them. The documentation says that the answers count only after a save that succeeded, and the next save starts by clearing everything.

The clearing belongs at the very start of DoBeforeSaveServer, ahead of the base call. Every step that could write a balance then starts from an empty record, and a failure in the base step cannot leave the previous save's figures in place. I expect the order's save paths all pass through this method, since it is the hook that also creates a pending customer and assigns the number, but that is worth confirming for deletes in particular. Without the clearing, an order saved twice would report the sum of both saves, which contradicts the idea of describing the latest one.

Within one save I add to an existing entry instead of overwriting it. Each key occurs once per delta, so in the normal flow the two are equivalent. If a derived class or a later step called one of the protected methods a second time during the same save, the sum would be the true net change, while an overwrite would silently lose the first part.

The two fields are marked with CSLA's NotUndoable attribute. By default an editable object copies its field values when an edit begins and restores them when the edit is cancelled. The record is not something the user edits: cancelling a later edit does not reverse a balance already posted, so the record should not move with the edit levels.

What callers receive also needs some care. The customer list is built fresh on each call, and the by-currency result is a copy, so nobody can alter the order's own record through it. For an unknown customer I return 0 or an empty dictionary, because "no change" is the honest answer and it spares callers an existence check. A freshly created or fetched order that has not been saved has empty records and reports that nothing changed.

One limit is worth stating. If Save is called on an order with no pending changes, CSLA probably never reaches the server code, so the record from the previous real save remains. That fits the wording of the last save that wrote something, and a caller that refreshes twice does no harm. I would not add anything to handle it.

Nothing existing has to change for callers. The command texts, parameter names and values are the same, the order of the calls is the same, and both Update methods keep their signatures. I do adjust the comments on the total update and on DoBeforeSaveServer, as well as the summary at the top, because each would otherwise leave out something the code now does.

A test should pin down the move between customers, with both ids and both signed totals, and the case where only the total ledger has an entry. It should save the same order twice, the second time without a balance effect, and check that the record is empty afterwards. It should also change the returned by-currency dictionary and confirm that a second request still gives the recorded amounts. Finally, a procedure that fails on the first customer should leave no entry for that customer.

@@ -5,7 +5,9 @@
  * state, a Get…Required method subtracts an initial snapshot from it and drops entries that net to
  * zero, and a matching Update… method writes the remaining deltas. DoAfterSaveServer runs each
  * Required/Update pair on the save connection. Before that, DoBeforeSaveServer assigns a document
- * number and recalculates invoice costs. Split-order creation builds a new part that copies the
+ * number and recalculates invoice costs. The balance changes written by a save are also kept on the
+ * order, so that callers can read which customers were affected and by how much afterwards.
+ * Split-order creation builds a new part that copies the
  * parent's header and uses a hyphenated part number.
  */
 using System;
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Calls the stored procedure once per customer with the signed change on the caller's
-        /// connection. An empty delta makes no calls.
+        /// connection. An empty delta makes no calls. Each change is recorded once its call has
+        /// succeeded.
         /// </summary>
         protected void UpdateCustomerOrderBalanceTotalTransactions(SqlConnection cn, Dictionary<int, decimal> delta)
         {
@@ -185,6 +188,7 @@
                     cmd.Parameters.AddWithValue("CustomerId", customerId);
                     cmd.Parameters.AddWithValue("BalanceChange", diff);
                     cmd.ExecuteNonQuery();
+                    RecordPostedBalanceTotalChange(customerId, diff);
                 }
             }
         }
@@ -276,9 +280,112 @@
                         cmd.Parameters.AddWithValue("CurrencyId", currencyId);
                         cmd.Parameters.AddWithValue("BalanceChange", diff);
                         cmd.ExecuteNonQuery();
+                        RecordPostedBalanceChange(customerId, currencyId, diff);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Customer Balance Changes Of Last Save
+        /// <summary>
+        /// Signed changes the last save wrote to the customer balance totals, keyed by customer.
+        /// Not undoable, because cancelling an edit does not take back what was saved.
+        /// </summary>
+        [Csla.NotUndoable]
+        private Dictionary<int, decimal> _PostedBalanceTotalChanges = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Signed changes the last save wrote to the balances by currency, keyed by customer and
+        /// then currency.
+        /// </summary>
+        [Csla.NotUndoable]
+        private Dictionary<int, Dictionary<int, decimal>> _PostedBalanceChanges = new Dictionary<int, Dictionary<int, decimal>>();
+
+        /// <summary>
+        /// True when the last save wrote a change to any customer balance. This and the methods
+        /// below are meaningful only after a save that succeeded. An order that has not been saved
+        /// since it was created or fetched reports no change.
+        /// </summary>
+        public bool LastSaveChangedCustomerBalance
+        {
+            get
+            {
+                return _PostedBalanceTotalChanges.Count > 0 || _PostedBalanceChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns each customer whose balance the last save changed, once. Both records are
+        /// combined, since a customer can have a change in one of them only.
+        /// </summary>
+        public List<int> GetCustomerIdsWithPostedBalanceChange()
+        {
+            return _PostedBalanceTotalChanges.Keys.Union(_PostedBalanceChanges.Keys).ToList();
+        }
+
+        /// <summary>
+        /// Returns the signed change to the customer's balance total, or zero when the last save
+        /// did not change it. Example: moving an order from customer 7 to 9 can give -50 for 7 and
+        /// 80 for 9.
+        /// </summary>
+        public decimal GetPostedBalanceTotalChange(int customerId)
+        {
+            decimal change;
+            return _PostedBalanceTotalChanges.TryGetValue(customerId, out change) ? change : 0;
+        }
+
+        /// <summary>
+        /// Returns the signed changes to the customer's balances, keyed by currency. The result is
+        /// a copy, and it is empty when the last save changed none of them.
+        /// </summary>
+        public Dictionary<int, decimal> GetPostedBalanceChanges(int customerId)
+        {
+            Dictionary<int, decimal> byCurrency;
+            if (_PostedBalanceChanges.TryGetValue(customerId, out byCurrency))
+            {
+                return new Dictionary<int, decimal>(byCurrency);
+            }
+            return new Dictionary<int, decimal>();
+        }
+
+        /// <summary>
+        /// Adds to an existing entry, so repeated updates within one save give the net change.
+        /// </summary>
+        private void RecordPostedBalanceTotalChange(int customerId, decimal change)
+        {
+            if (!_PostedBalanceTotalChanges.ContainsKey(customerId))
+            {
+                _PostedBalanceTotalChanges[customerId] = 0;
+            }
+            _PostedBalanceTotalChanges[customerId] += change;
+        }
+
+        /// <summary>
+        /// Works the same way as the total record, for one customer and currency pair.
+        /// </summary>
+        private void RecordPostedBalanceChange(int customerId, int currencyId, decimal change)
+        {
+            if (!_PostedBalanceChanges.ContainsKey(customerId))
+            {
+                _PostedBalanceChanges[customerId] = new Dictionary<int, decimal>();
+            }
+
+            Dictionary<int, decimal> byCurrency = _PostedBalanceChanges[customerId];
+            if (!byCurrency.ContainsKey(currencyId))
+            {
+                byCurrency[currencyId] = 0;
+            }
+            byCurrency[currencyId] += change;
+        }
+
+        /// <summary>
+        /// Called at the start of every save, so the records never mix two saves.
+        /// </summary>
+        private void ClearPostedBalanceChanges()
+        {
+            _PostedBalanceTotalChanges.Clear();
+            _PostedBalanceChanges.Clear();
         }
         #endregion
 
@@ -319,12 +426,15 @@
         }
 
         /// <summary>
-        /// Saves a pending new customer, then assigns a number if the order has none. Invoice
+        /// Clears the balance changes recorded by the previous save first. Then saves a pending
+        /// new customer and assigns a number if the order has none. Invoice
         /// service costs are recalculated only when the status moves from not completed to
         /// completed, so re-saving an order that is already completed does not repeat it.
         /// </summary>
         protected override void DoBeforeSaveServer(SqlConnection cn)
         {
+            ClearPostedBalanceChanges();
+
             base.DoBeforeSaveServer(cn);
 
             SaveNewCustomerIfNeeded(newCustomerName);
